The tests cover dropping only after a pickup. Nothing checks what happens when the zombie's player presses the drop key with an empty hand. That input could wrongly push the lying gun, or change ownership or the zombie's mass, in some world. I want a case that shows a drop with nothing held leaves the gun free and unmoved in the server world and in both client worlds.

The pickup-and-drop test goes E, then G, and after each step it checks the gun in every world. After the drop it checks that the gun has no parent and no user, that the zombie's mass is back to 1, that the collider is on, and that the gun has velocity toward +x. The server-refusal test covers out of range, another owner and a full hand, but only for pickups. No test presses G while `currentItem` is empty. A drop path that pushes whatever gun it finds, or that assigns and clears a user, would pass every existing test.

A free gun means the same thing in every world: no parent, no user, nothing in the zombie's `currentItem`, mass 1, and a Rigidbody2D that simulates with its Collider2D enabled. The new case needs that state twice, before G and after it. So I put the checks in one static helper next to `Synced`, in the same `Assert.All(All, w => w.Run(...))` shape the drop test already uses. Writing the block out twice inline would be noisy and easy to let drift. I leave the existing drop test as it is. Its checks differ slightly, since it wants velocity.x > 0 and does not look at `simulated` after the drop, and folding it into the helper would change what it asserts.

The new test calls `Synced()` first, as the other pickup tests do, so the server's copy of the zombie stands where alice put it. A refusal therefore cannot come only from the server's copy being far away. The test then asserts the free state. It records the gun's position in each world, in the order of `All`, which stays server first and then clients. It holds G for one frame, steps three frames as the drop test does, asserts the free state again, and compares each world's gun position with the one recorded for it. I compare positions rather than velocity because velocity before the press is not pinned anywhere. A gun that stays put is the direct sign that no drop push happened.

The free-state check before G rests on a few assumptions. The gun probably starts with `simulated` and its collider enabled, because the drop test says both "come back" after G. `currentItem` probably starts null. If either is false, the first `Unheld()` call fails at once and points to the start state rather than to the drop.

With the current lines, a G press on an empty hand runs and nothing is checked. A correct build should leave the gun at its spawn point in all three worlds, with mass 1 and user null. A build whose drop pushes the free gun would leave alice's gun with x larger than recorded after three frames, and the positional assert would fail for that world. A build that leaves a user set or the gun's mass added would fail the second `Unheld()` call.

@@ -35,6 +35,17 @@
 	static World[] All => Session.clients.Prepend(Session.server).ToArray();
 	// until the server's copy of the zombie stands where its client put it (snapshots at sendRate)
 	static void Synced() => Session.Until(() => Session.server.Run(() => Z<Transform>().position.y > 7), 40);
+	// Asserts in every world that the gun lies free: no parent, no user, not in the zombie's hand,
+	// simulating and colliding, with the zombie at its unladen mass of 1.
+	static void Unheld() => Assert.All(All, w => w.Run(() =>
+	{
+		Gun gun = Game.Find<Gun>("Gun");
+		Assert.Null(gun.transform.parent);
+		Assert.Null(gun.getUser());
+		Assert.Null(Z<InventoryNetworked>().Get<ItemBase>("currentItem"));
+		Assert.Equal(1, Z<Rigidbody2D>().mass);
+		Assert.True(gun.GetComponent<Rigidbody2D>().simulated && gun.GetComponent<Collider2D>().enabled);
+	}));
 
 	[Fact]
 	public void ActionObjectsSpawnOnePerClientThenSpawnersGo()
@@ -205,6 +216,23 @@
 			Assert.Equal(1, Z<Rigidbody2D>().mass);
 			Assert.True(gun.GetComponent<Rigidbody2D>().velocity.x > 0 && gun.GetComponent<Collider2D>().enabled);
 		}));
+	}
+
+	[Fact]
+	public void DropWithAnEmptyHandLeavesTheGunWhereItLies()
+	{
+		Session.Play(null, Faction.Zombie, Faction.Human);
+		World alice = Session.clients[0];
+		Synced();
+		Unheld();
+		// Captured in the order of All, so index i compares the same world's gun before and after G.
+		Vector2[] before = All.Select(w => w.Run(() => (Vector2)Game.Find<Gun>("Gun").transform.position)).ToArray();
+		Session.Hold(alice, KeyCode.G, 1);
+		World.Step(3);
+		Unheld();
+		// a drop with nothing held must not push the lying gun as a real drop does
+		for (int i = 0; i < All.Length; i++)
+			Assert.Equal(before[i], All[i].Run(() => (Vector2)Game.Find<Gun>("Gun").transform.position));
 	}
 
 	[Fact]
